Saving a workbook as a single JSON document loses its attachments. The attachment's sheet and file name are carried into the nested output, but the file's data never is, so a workbook saved this way cannot give its attachments back. The package save does write them.

JSON output should carry each attachment's data under attachments, then the sheet, then the file name, in the same order as the package. The group then sits among the other parts instead of last. If two attachments on one sheet share a name, JSON keeps the first. Package entry names and contents must not change.

The JSON save takes the list from CreateParts and runs SplitNestedParts and then MergeDuplicateParts over it before anything is written. The package save skips both and hands the list straight to WriteZipParts. Only the JSON route reshapes the entries, so something that survives in the package and goes missing in JSON most likely goes missing in that reshaping.

Attachments are the entries that need it. AddAttachments creates one entry per file with a slashed name, a MediaPart holding the data and an empty content type. SplitNestedParts sees the slash, builds a chain of new entries from the name's segments, copies part.Children onto the innermost one and then drops the original. It never reads part.Part. The data sits in Part, so it is gone before the JSON writer runs.

Take a file "x.bin" on sheet "Data". Today the entry is named "attachments/Data/x.bin", and the split gives "attachments", holding "Data", holding "x.bin" with an empty child list. What follows depends on what Children is for an entry built around a part. If it is null, AddRange throws an ArgumentNullException and the whole save fails. If it is an empty list, the document says "x.bin": {}. The null checks at the top of both methods suggest null is quite possible, but I still have to confirm that in PackageEntry. Neither result contains the bytes.

The smallest repair is to let the split carry Part onto the last segment. I don't want to stop there, because MergeDuplicateParts makes the same assumption: when two entries share a name it appends one's Children to the other's, which means nothing for two entries that hold parts. Both methods treat every entry as a group, and the repair would leave two passes that take a tree apart and rebuild it only because it was put together flat.

The code already points to a better shape. AddVmlDrawings looks for an existing "drawings" entry and appends to it, and creates the group only when there is none. If every contributor to a shared group works that way, the tree is correct as soon as CreateParts returns, and no reshaping is needed. So I turn that lookup into one helper, GetOrAddGroup, which takes a slash-separated group path, walks it one segment at a time, creates whatever level is missing and returns the child list of the last one.

Three places need it. AddAttachments asks for the group of each file and adds a leaf there. AddVmlDrawings swaps its own find-or-create branch for the helper. AddDrawings currently adds a second "drawings" entry and relies on the JSON merge to fold the two together. With the merge gone that would produce the property twice, so it has to append to the group VML may already have made. The comment in CreateParts describing that second entry must change too.

The lookup matches an entry only when it has no Part, has a child list and carries exactly the same name. Checking Part matters because the writers look at Part first: a child added beneath an entry that holds a part would never be written. The comparison stays case-sensitive, like the dictionary keys in the old merge and the string.Equals in the old VML lookup, so sheet folders differing only in case remain separate.

With the new lines, "x.bin" on "Data" yields the path "attachments/Data/x.bin", cut at its last slash. The group path "attachments/Data" is found or created, and the leaf "x.bin" is added there with its MediaPart and the same empty content type. WriteJsonParts reaches the leaf, sees a Part and writes it: RenderText as a raw value if the part is binary, WriteXml otherwise. Cutting the whole path, and not using file.Name directly as the leaf, keeps the extra nesting that the old split gave to a file name containing a slash of its own.

The package must come out the same, and it does. WriteZipParts joins the base folder, the name and the content type, so the nested form gives "attachments/" plus "Data/" plus "x.bin" plus an empty string, which is the string the flat name gave. For drawings, the VML parts were already written before the drawing parts into the same folder, from two entries added one after the other. A single group with the VML parts first gives the same names in the same sequence.

The order inside the JSON document does change. The old split walks the list backwards and appends each new chain at the end. With "a.png" and "b.png" on "Sheet1", "b.png" is handled first and ends up ahead of "a.png", and the whole group lands after everything else. Now the group appears where AddAttachments runs, with "a.png" first. Property order means nothing to a JSON reader that looks up by name, and matching the package is easier to reason about, but it is a visible difference, so the task states it.

Name collisions need a decision because the merge pass is gone. Groups can no longer collide, since the helper finds the existing one. Two leaves still can, for example two attachments called "x.bin" on "Data". In a package they remain two writes to one entry name, exactly as before, and I leave that alone. A JSON object should not repeat a property, so WriteJsonParts records the names used at each level and skips a later entry with one already taken. Keeping the first follows the rule the merge documents for itself. The check also covers child lists that no helper call built.

Dropping the two passes also stops the JSON save from rewriting lists it does not own. Both recurse into every entry's Children and add and remove items in place, so a list that belongs to the save context, as the media list probably does, could be altered by the act of saving. The new code only appends to groups it created, or to an entry it found by group name. If some media entry had a slash in its name it would now be written under that literal name with its content; I expect those names are plain, but it is worth a check.

The callers in Workbook reach this class through SaveWorkbookZip and SaveWorkbookJson, and neither signature changes. What remains to be checked is the loading side. A JSON reader that has only ever met empty objects under "attachments", or none at all, must accept a value there. It probably handles media values already, and attachments go through the same writing branch, but a round trip should prove that.

Tests should start with one attachment on one sheet saved as JSON, asserting that the value under "attachments", the sheet and the file name is the part's rendered text and not an empty object. A second should put two files on one sheet and one on another, and check a single "attachments" object, one object per sheet and files in their held order. A third should use a sheet with both VML and ordinary shapes and expect one "drawings" object holding both kinds. A fourth should give two attachments the same name and expect the first one's data. Last, the package entry names for the same workbooks should be pinned as they are today.

@@ -2,9 +2,10 @@
  * Saves a workbook either as a package of zip entries or as a single JSON document. Both paths run
  * through RunWithSaveState, then CreateParts, which prepares the workbook and builds a tree of
  * PackageEntry nodes with one WriteContext shared by every part writer. Zip output turns the tree
- * into slash-separated entry names. JSON output first splits slash-containing names into nested
- * entries, merges entries that share a name, and then writes each level as a JSON object. Which
- * groups of parts are added depends on the IncludeStyles and IncludeFormulas save options.
+ * into slash-separated entry names, and JSON output writes each level of it as a JSON object. The
+ * tree is nested while it is built: parts that share a group are added to the same entry, so both
+ * outputs walk the same tree. Which groups of parts are added depends on the IncludeStyles and
+ * IncludeFormulas save options.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             RunWithSaveState(source, context =>
             {
                 List<PackageEntry> parts = CreateParts(context, options);
-                // Zip names keep their slashes, so nested entries become folders and names such as
-                // "attachments/Sheet1/a.png" are written as they stand.
+                // Nested entries become folders, so an attachment is written under a name such as
+                // "attachments/Sheet1/a.png".
                 using (var writer = CurrentPackage.Open(target, StreamAccessMode.Create, true))
                     WriteZipParts(parts, writer, "");
             });
@@ -97,104 +98,43 @@
             RunWithSaveState(source, context =>
             {
                 List<PackageEntry> parts = CreateParts(context, options);
-                // Splitting must come before merging: splitting creates one top-level entry per
-                // slashed name, and merging then folds those same-named entries together.
-                SplitNestedParts(parts);
-                MergeDuplicateParts(parts);
+                // The tree is already nested with one entry per group, so it needs no reshaping
+                // and each level maps directly to a JSON object.
                 using (var jsonWriter = WriterFactory.Create(target))
                     WriteJsonParts(parts, jsonWriter);
             });
         }
 
         /// <summary>
-        /// Turns every slashed name into a chain of nested entries. Example:
-        /// "attachments/Sheet1/a.png" adds "attachments", which holds "Sheet1", which holds
-        /// "a.png"; the original entry's children move to the innermost node and the original entry
-        /// is removed. The loop runs backwards, so entries appended during the loop are never
-        /// revisited. The collected indexes are therefore in descending order, and removing them in
-        /// that order leaves the remaining indexes valid. The method then recurses into the
-        /// children.
-        /// </summary>
-        private static void SplitNestedParts(List<PackageEntry> parts)
-        {
-            if (parts == null)
-            {
-                return;
-            }
-
-            var forSplit = new List<int>();
-            for (int i = parts.Count - 1; i >= 0; i--)
-            {
-                var part = parts[i];
-                if (part.Name.Contains("/"))
-                {
-                    // split.
-                    forSplit.Add(i);
-                    var split = part.Name.Split('/');
-                    var childPart = new PackageEntry(split[0], new List<PackageEntry>());
-                    parts.Add(childPart);
-                    for (int j = 1; j < split.Length; j++)
-                    {
-                        var child = new PackageEntry(split[j], new List<PackageEntry>());
-                        childPart.Children.Add(child);
-                        childPart = child;
-                    }
-
-                    childPart.Children.AddRange(part.Children);
-                }
-            }
-
-            foreach (var v in forSplit)
-            {
-                parts.RemoveAt(v);
-            }
-
-            foreach (var part in parts)
-            {
-                SplitNestedParts(part.Children);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the first entry for each name, using case-sensitive dictionary keys, and appends
-        /// the children of each later duplicate to it. Example: two split "attachments" entries
-        /// become one entry holding both sheets' folders. Duplicates are removed from the highest
-        /// index down so earlier indexes stay valid, and then each level below is merged the same
-        /// way.
-        /// </summary>
-        private static void MergeDuplicateParts(List<PackageEntry> parts)
-        {
-            if (parts == null)
-            {
-                return;
-            }
-
-            var added = new Dictionary<string, PackageEntry>();
-            var removed = new List<int>();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                var part = parts[i];
-                PackageEntry existing;
-                if (!added.TryGetValue(part.Name, out existing))
-                {
-                    added.Add(part.Name, part);
-                }
-                else
-                {
-                    existing.Children.AddRange(part.Children);
-                    removed.Add(i);
-                }
-            }
-
-            for (int i = removed.Count - 1; i >= 0; i--)
-            {
-                parts.RemoveAt(removed[i]);
-            }
-
-            foreach (var part in parts)
-            {
-                MergeDuplicateParts(part.Children);
-            }
+        /// Returns the child list of the group at a slash-separated path, creating each level that
+        /// does not exist yet. Example: "attachments/Sheet1" finds or adds "attachments", then
+        /// finds or adds "Sheet1" inside it, and returns the list that holds the files of that
+        /// sheet. A new level is appended after the entries already present, so groups keep the
+        /// order in which they were first asked for.
+        /// </summary>
+        private static List<PackageEntry> GetOrAddGroup(List<PackageEntry> parts, string groupPath)
+        {
+            var level = parts;
+            foreach (var name in groupPath.Split('/'))
+            {
+                var entry = FindGroup(level, name);
+                if (entry == null)
+                {
+                    entry = new PackageEntry(name, new List<PackageEntry>());
+                    level.Add(entry);
+                }
+                level = entry.Children;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Finds a group by exact, case-sensitive name. Entries holding a Part are passed over even
+        /// if the name matches, because the writers write the Part and ignore any children.
+        /// </summary>
+        private static PackageEntry FindGroup(List<PackageEntry> level, string name)
+        {
+            return level.Find(e => e.Part == null && e.Children != null && string.Equals(e.Name, name));
         }
 
         /// <summary>
@@ -274,8 +214,7 @@
                 // IncludeStyles it stays null.
                 optimizationContext.DrawingState2 = new Drawing.StyleRegistry();
                 // VML runs before AddDrawings, so it usually creates the "drawings" group.
-                // AddDrawings then adds a second entry with the same name, which the JSON path
-                // merges and the zip path writes into the same folder.
+                // AddDrawings then appends its parts to that same group, after the VML parts.
                 AddVmlDrawings(author, optimizationContext, parts);
                 AddDrawings(author, optimizationContext, parts);
             }
@@ -308,9 +247,10 @@
 
 
         /// <summary>
-        /// Each attachment becomes a slashed name with an empty content type. Example: sheet "Data"
-        /// with file "x.bin" gives "attachments/Data/x.bin", which the JSON path splits into nested
-        /// entries.
+        /// Each attachment becomes a leaf with an empty content type, nested under "attachments"
+        /// and its sheet name. Example: sheet "Data" with file "x.bin" gives the zip entry
+        /// "attachments/Data/x.bin", and in JSON the property "x.bin" inside "Data" inside
+        /// "attachments".
         /// </summary>
         private static void AddAttachments(WriteContext key, List<PackageEntry> parts)
         {
@@ -318,8 +258,12 @@
             {
                 foreach (var file in dir.Parts)
                 {
-                    var part = new PackageEntry($"attachments/{dir.SheetName}/{file.Name}", new MediaPart(file.Data), string.Empty);
-                    parts.Add(part);
+                    // Everything before the last slash is the group path, so a file name that
+                    // holds a slash itself only adds another level.
+                    var path = $"attachments/{dir.SheetName}/{file.Name}";
+                    var nameStart = path.LastIndexOf('/') + 1;
+                    var siblings = GetOrAddGroup(parts, path.Substring(0, nameStart - 1));
+                    siblings.Add(new PackageEntry(path.Substring(nameStart), new MediaPart(file.Data), string.Empty));
                 }
             }
         }
@@ -372,13 +316,22 @@
         /// <summary>
         /// Every level opens its own JSON object, and each entry becomes a property. Binary parts
         /// are inserted as raw text from RenderText, text parts write through the same JSON writer,
-        /// and child lists become nested objects.
+        /// and child lists become nested objects. A property name is written once per object: when
+        /// entries on one level share a name, the first one is kept.
         /// </summary>
         static void WriteJsonParts(List<PackageEntry> parts, XmlWriterBase jsonWriter)
         {
+            var writtenNames = new HashSet<string>();
             jsonWriter.WriteStartElement();
             foreach (var part in parts)
             {
+                // Groups are unique already; this concerns parts, such as two attachments with the
+                // same file name on one sheet.
+                if (!writtenNames.Add(part.Name))
+                {
+                    continue;
+                }
+
                 jsonWriter.WriteStartPart(part.Name);
                 if (part.Part != null)
                 {
@@ -531,7 +484,8 @@
             }
             if (list.Count != 0)
             {
-                parts.Add(new PackageEntry("drawings", list));
+                // The group may already exist and hold the VML parts.
+                GetOrAddGroup(parts, "drawings").AddRange(list);
             }
         }
 
@@ -563,17 +517,8 @@
             }
             if (newList.Count != 0)
             {
-                // Any existing "drawings" entry is found by exact, case-sensitive name, and the
-                // VML parts are appended to it; otherwise a new group is created.
-                var oldList = parts.Find(e => string.Equals(e.Name, "drawings"));
-                if (oldList == null)
-                {
-                    parts.Add(new PackageEntry("drawings", newList));
-                }
-                else
-                {
-                    oldList.Children.AddRange(newList);
-                }
+                // VML parts share the "drawings" group with the parts from AddDrawings.
+                GetOrAddGroup(parts, "drawings").AddRange(newList);
             }
         }
 
